A stored test bank is fixed at the moment it is created. Its attribute rows and its certificate flag can only be chosen in the constructor. A test that wants to see how the service reacts when one setting changes, or disappears, between two calls has to build a second bank with a different name and repeat its setup. Tests need a way to change one attribute, remove one, or flip whether a certificate is required on the bank they already hold. These changes must stay within that bank's own rows so other tests are unaffected.

TestBank writes one row into DIYPointBank under a fresh "test-" name. It then writes one DIYPointBankAttributes row per key/value pair it is given, tying each row to the bank through the command's LastInsertedId. Dispose removes the bank by name. Between those two moments the class offers nothing but Name, so a bank's configuration is frozen for the life of the using block.

That is awkward for exactly the tests this helper serves. The tests exercise how the adapter reads bank settings: PointBalance, RedeemPoints and ReturnPoints against a bank carrying certain attributes, some with a certificate requirement. To check behaviour before and after a setting changes, a test today needs two TestBank instances. Those are two different names, so they are not the same bank changing its mind. Keeping the first bank and altering one of its settings is the direct way to express that.

The missing piece is the bank's row id. The constructor reads bank.LastInsertedId inside the loop and throws it away afterwards. Any later write to DIYPointBankAttributes needs that id to stay scoped to this bank, so I keep it in a private readonly long field. It is assigned right after the bank insert, which a readonly field allows inside the constructor. The attribute insert moves into a small private helper taking the open connection, the name and the value, so the constructor and the new setter write attribute rows in the same way. The old comment said the inserts share one connection because of LastInsertedId. Once the id is stored in a field that is no longer the reason, so I rewrite that comment instead of leaving it false.

For changing an attribute, SetAttribute(name, value) first deletes every row of this bank with that AttributeName, then inserts a fresh row unless value is null. I prefer delete-then-insert over an UPDATE with a fallback insert. It doesn't depend on whether the driver reports matched or changed rows for an UPDATE that writes the same value, and it handles a name that had no row as well as one that had several. Several rows can exist because the constructor accepts any enumerable of pairs and never rejects a repeated key. After SetAttribute there is exactly one row for that name, or none. The delete is filtered by both DIYPointBankId and AttributeName, so other banks' rows and this bank's other attributes are untouched.

Treating a null value as removal covers the second half of the need, which is checking how the service behaves when a setting is absent, without adding another method. A null could never have been a meaningful stored value for this helper anyway. An empty string stays an ordinary value and is written as such; nothing turns on it.

The certificate flag lives on the bank row itself. SetCertificateRequired(bool) updates CertificateRequired on DIYPointBank. It matches on PointBankName = @name, the same key Dispose deletes by, so I don't have to guess the bank table's key column. The name is unique per instance, so the update touches only this bank.

Take an example. A bank is created with the pair ("Limit", "10"). Today its attribute table holds one row (id, "Limit", "10") until disposal, and the only way to test "20" is a second bank. With the new lines, SetAttribute("Limit", "20") leaves one row (id, "Limit", "20"), and a later Data(bank.Name, …) call reaches the same bank name. SetAttribute("Limit", null) leaves no "Limit" row for that id. SetAttribute("Other", "x") on a bank that never had "Other" simply adds (id, "Other", "x"). A bank created with certificateRequired false and then given SetCertificateRequired(true) has CertificateRequired set on its single row.

Nothing changes for existing callers. The constructor signature and the Name property stay as they are. LocalBank constructs TestBank with its attribute dictionary and a certificate flag and later disposes it, and RuleTests uses it in a using block, so both keep compiling and get the same rows as before. Dispose still deletes by name, exactly as now.

As for edge cases, the new methods are meant for use inside the using block, like every other call on the bank. After Dispose the stored id refers to a deleted bank. Whether an attribute insert then fails or leaves a stray row depends on the schema's constraints, probably a foreign key. I don't add a disposal guard; that is the kind of generic defensive code this helper has never carried. Each method opens its own connection through Open and disposes it, matching the constructor and Dispose. Tests run without parallelism, so the two statements in SetAttribute need no transaction.

Whether the adapter sees the new value on its next call depends on it reading settings per call rather than caching them. That probably holds, since each test builds a fresh bank name, but it is what a test built on this should pin down. Such a test creates a bank with an attribute, makes a call, changes or removes the attribute, makes the same call again, and asserts the two outcomes differ as expected. A similar pair of calls around SetCertificateRequired checks the certificate path. The class summary at the top of the file gains a sentence saying a bank's settings can now be changed while it exists.

@@ -4,7 +4,9 @@
  * to standard error during a call, and AssertStatus compares a returned status with an error
  * field. TestBank stores a bank under a fresh unique name and deletes it on disposal. A test
  * creates a TestBank in a using block, passes its Name to Data, and makes its calls before the
- * bank is disposed.
+ * bank is disposed. Between calls a test may change, add or remove one of the bank's attributes
+ * with SetAttribute, or flip its certificate requirement with SetCertificateRequired, to see the
+ * same bank before and after a setting changes.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +82,9 @@
         /// </summary>
         public string Name { get; } = "test-" + Guid.NewGuid().ToString("N");
 
+        /// <summary>Row id of the bank insert; every attribute row of this bank refers to it.</summary>
+        private readonly long id;
+
         public TestBank(string address, IEnumerable<KeyValuePair<string, string>> attributes, bool certificateRequired = false)
         {
             using (var connection = Open())
@@ -89,16 +94,45 @@
                 bank.Parameters.AddWithValue("@address", address);
                 bank.Parameters.AddWithValue("@cert", certificateRequired);
                 bank.ExecuteNonQuery();
+                // LastInsertedId of the bank insert is kept as the bank's id; it ties each
+                // attribute row to that bank, now and in later SetAttribute calls.
+                id = bank.LastInsertedId;
                 foreach (var attribute in attributes)
                 {
-                    var row = new MySqlCommand("INSERT INTO DIYPointBankAttributes (DIYPointBankId, AttributeName, Value) VALUES (@id, @attrName, @value)", connection);
-                    // LastInsertedId of the bank insert ties each attribute row to that bank,
-                    // which is why all inserts share one connection.
-                    row.Parameters.AddWithValue("@id", bank.LastInsertedId);
-                    row.Parameters.AddWithValue("@attrName", attribute.Key);
-                    row.Parameters.AddWithValue("@value", attribute.Value);
-                    row.ExecuteNonQuery();
+                    InsertAttribute(connection, attribute.Key, attribute.Value);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Leaves this bank with exactly one attribute row named <paramref name="name"/> holding
+        /// <paramref name="value"/>, adding it if the bank had none; a null value removes every
+        /// row of that name instead. Other attributes and other banks are untouched.
+        /// </summary>
+        public void SetAttribute(string name, string value)
+        {
+            using (var connection = Open())
+            {
+                var delete = new MySqlCommand("DELETE FROM DIYPointBankAttributes WHERE DIYPointBankId = @id AND AttributeName = @attrName", connection);
+                delete.Parameters.AddWithValue("@id", id);
+                delete.Parameters.AddWithValue("@attrName", name);
+                delete.ExecuteNonQuery();
+                if (value != null)
+                {
+                    InsertAttribute(connection, name, value);
+                }
+            }
+        }
+
+        /// <summary>Changes whether this bank requires a certificate, keyed by Name like Dispose.</summary>
+        public void SetCertificateRequired(bool certificateRequired)
+        {
+            using (var connection = Open())
+            {
+                var update = new MySqlCommand("UPDATE DIYPointBank SET CertificateRequired = @cert WHERE PointBankName = @name", connection);
+                update.Parameters.AddWithValue("@cert", certificateRequired);
+                update.Parameters.AddWithValue("@name", Name);
+                update.ExecuteNonQuery();
             }
         }
 
@@ -112,6 +146,15 @@
             }
         }
 
+        private void InsertAttribute(MySqlConnection connection, string name, string value)
+        {
+            var row = new MySqlCommand("INSERT INTO DIYPointBankAttributes (DIYPointBankId, AttributeName, Value) VALUES (@id, @attrName, @value)", connection);
+            row.Parameters.AddWithValue("@id", id);
+            row.Parameters.AddWithValue("@attrName", name);
+            row.Parameters.AddWithValue("@value", value);
+            row.ExecuteNonQuery();
+        }
+
         private static MySqlConnection Open()
         {
             // Each call opens a new connection from the "CommerceFulfillment" connection string;
